When the engine asks for hypo events to be accounted for, turning its result into a dose suggestion writes the flags on the care plan's blood glucose entries before the caller has the suggestion in hand. If the suggestion is then never saved, those readings are still marked as used and no dose reflects them. Let a caller choose to have the flags written later, once the suggestion is stored, covering only the readings found when it was built. A write that fails partway should be resumable. Existing calls and the JSON must behave as today.

MapToDoseSuggestion does two jobs under one name. It fills a TitrationEntry from the holder's values, and when ShouldSetHypoEventsAccountedFor is set it also fetches the care plan's blood glucose entries, sets BgAccountedFor on each and saves them one by one. Only after that does it set FKCarePlan and return the suggestion. The comment above the block admits the consequence: the readings are already flagged and saved even if the caller never saves the suggestion.

That ordering is awkward because the two writes depend on each other in the opposite direction. A low reading is accounted for because a dose suggestion took it into account, so the suggestion ought to be stored first. If the process stops between the two today, or the caller's own save throws, the readings are marked as used while no stored dose reflects them. The call passes false as its last argument, which probably asks for entries not yet accounted for, so a later run would most likely not pick them up again.

I cannot fix this by simply moving the block, since the method never saves the suggestion and so has no point after the save to move it to. Saving the suggestion inside the method would turn the order around, but the summary tells callers that they must save the result. The title manager code awaits this method in two places with a care plan and an interval entry, and it would probably end up storing the suggestion twice. So the choice has to belong to the caller.

I add an optional third parameter, deferHypoEvents, defaulting to false. Calls with one or two arguments still compile and still have the flags written before the method returns. With true, the method collects the entries, leaves them untouched and returns the suggestion. The caller saves it and then awaits SavePendingHypoEvents to write the flags.

The simplest version of that second step would take the care plan and run the query again. I decide against it because time passes between building the suggestion and saving it. A new low reading entered in that gap would be returned by the second query and flagged, although the engine never saw it when it produced this result. For a dosing feature that is the wrong way to be wrong. Holding the list fetched at mapping time limits the flags to the readings known at that moment, and it also spares the caller from passing the right care plan a second time.

The held entries sit in a private list on the holder, which is the natural owner because it already carries the flag that asks for the work. HasPendingHypoEvents tells a caller whether anything is still waiting. The class is serialized through ToJson, and a public get-only property would normally be written out by Json.NET, so I mark it with JsonIgnore. The private field is not part of the default contract either. The property names in the JSON therefore stay as they are.

Both paths go through the same save loop, so the default path cannot drift away from the deferred one. The loop takes the first held entry, sets BgAccountedFor, awaits the save and only then drops the entry from the list. If a save throws, the exception reaches the caller just as it does now, and the failing entry and those behind it stay held. Calling SavePendingHypoEvents again continues from there.

Take a holder with ShouldSetHypoEventsAccountedFor true, DsValue 33 and three matching readings, A, B and C, where saving B throws. Under the present lines A is written, the exception leaves MapToDoseSuggestion, and the caller never receives the entry with Value 33. A is now accounted for with nothing to show for it. With deferral, the caller receives the entry with Value 33 while all three readings are untouched, and stores it. SavePendingHypoEvents then writes A and throws on B, leaving B and C held, and a second call writes both.

For the same three readings without the new argument and with no failure, the outcome matches today: A, B and C are flagged and saved in that order, then the suggestion comes back. The one internal difference is that the query result is copied into a list before the first save instead of being walked while saving. The entries and their order are the same, and not enumerating a query while writing to its table is if anything safer.

A few edges need settling. When ShouldSetHypoEventsAccountedFor is false nothing is fetched, the deferral argument has no effect and SavePendingHypoEvents finds an empty list and does nothing. Mapping the same holder twice with deferral replaces the held list rather than appending to it, so readings are not queued twice; the unsaved ones should be found again by the fresh query. Mapping for a different care plan in between would drop the first plan's held readings, so the summary states that a new mapping replaces them.

The held list lives only in memory. If the app dies after the suggestion is stored but before the flags are written, the readings remain unaccounted for and may be considered once more. That is still a gap, and only a database transaction around both writes would close it, which this class has no visible means to start. I accept it, because the caller opts into that order knowingly. The header comment and the summary also need to describe both timings, since their current wording promises that the write always happens before returning.

Tests should pin down four things: a default call leaves every reading saved and HasPendingHypoEvents false; a deferred call saves none and reports true; a reading added after a deferred call is not flagged by the later save; and a failure on the second of three leaves exactly two to finish. A round trip through ToJson should also show no new property. The mapping cases need a working App.MDCDatabase, so whether the test project can provide one still has to be checked.

@@ -3,7 +3,9 @@
  * FromJson and ToJson share Converter.Settings, so a holder keeps the same property names across a
  * round trip. MapToDoseSuggestion builds the entry from DsValue, DsReason, DsBaseValue, RelevantId
  * and the optional Confirmation. When ShouldSetHypoEventsAccountedFor is set, it also flags the
- * care plan's blood glucose entries and saves them before returning. It does not save the entry it
+ * care plan's blood glucose entries and saves them before returning, unless the caller asks to
+ * defer that step. Deferred entries are held in memory until SavePendingHypoEvents is called, so
+ * they can be written after the suggestion itself. MapToDoseSuggestion does not save the entry it
  * returns.
  */
 using Newtonsoft.Json;
@@ -27,6 +29,10 @@
         [JsonProperty("message")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Set by the engine when the care plan's blood glucose entries must be flagged as
+        /// accounted for. MapToDoseSuggestion acts on it, either at once or deferred.
+        /// </summary>
         [JsonProperty("shouldSetHypoEventsAccountedFor")]
         public bool ShouldSetHypoEventsAccountedFor { get; set; }
 
@@ -66,12 +72,28 @@
         [JsonProperty("confirmation")]
         public DoseConfirmationJson Confirmation { get; set; }
 
+        // Blood glucose entries found by MapToDoseSuggestion whose flag is not saved yet.
+        private readonly List<TitrationEntry> _pendingHypoEvents = new List<TitrationEntry>();
+
+        /// <summary>
+        /// True while blood glucose entries are waiting for SavePendingHypoEvents. This is local
+        /// state and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingHypoEvents => _pendingHypoEvents.Count > 0;
+
         /// <summary>
         /// Builds a new entry stamped with App.Now for both dates and the unit "units". careplan
         /// must not be null because its Id is read, but adjEntry may be null. The caller must save
         /// the result, since only the blood glucose entries are written here.
         /// </summary>
-        public async Task<TitrationEntry> MapToDoseSuggestion(CarePlanEntity careplan, AdjustmentIntervalEntry adjEntry = null)
+        /// <param name="careplan">The care plan the suggestion belongs to.</param>
+        /// <param name="adjEntry">The adjustment interval to link, if any.</param>
+        /// <param name="deferHypoEvents">
+        /// When true, the blood glucose entries are only collected, replacing any still held from an
+        /// earlier call. The caller saves the suggestion first and then calls SavePendingHypoEvents.
+        /// </param>
+        public async Task<TitrationEntry> MapToDoseSuggestion(CarePlanEntity careplan, AdjustmentIntervalEntry adjEntry = null, bool deferHypoEvents = false)
         {
             var doseSuggestion = new TitrationEntry();
             doseSuggestion.Value = this.DsValue;
@@ -96,17 +118,22 @@
                 doseSuggestion.DoseSuggestionConfirmedByDoseID = Confirmation.ConfirmedById ?? -1;
             }
 
-            // This runs before the suggestion is returned, so the blood glucose entries are
-            // already flagged and saved even if the caller never saves the suggestion.
             if(this.ShouldSetHypoEventsAccountedFor)
             {
                 var hypoEvents = App.MDCDatabase.GetTitrationEntriesForAlgorithm(careplan.Id, Utils.Enums.TitrationEntryDataTypeEnum.BLOOD_GLUCOSE_VALUE, false);
-                // Each entry is saved in turn and awaited, so a failing save ends the loop with
-                // the earlier entries already written.
+                // The entries are fixed here, so a reading recorded before a deferred save is not
+                // flagged for a suggestion that never considered it.
+                _pendingHypoEvents.Clear();
                 foreach (var hypo in hypoEvents)
                 {
-                    hypo.BgAccountedFor = true;
-                    await App.MDCDatabase.SaveTitrationEntry(hypo);
+                    _pendingHypoEvents.Add(hypo);
+                }
+
+                // Without deferral the entries are flagged and saved before the suggestion is
+                // returned, even if the caller never saves the suggestion.
+                if(!deferHypoEvents)
+                {
+                    await SavePendingHypoEvents();
                 }
             }
             doseSuggestion.FKCarePlan = careplan.Id;
@@ -114,6 +141,24 @@
             doseSuggestion.FKAdjustmentInterval = adjEntry?.Id;
 
             return doseSuggestion;
+        }
+
+        /// <summary>
+        /// Flags the held blood glucose entries as accounted for and saves them. Call it after
+        /// saving a suggestion that was mapped with deferHypoEvents. Does nothing when no entries
+        /// are held.
+        /// </summary>
+        public async Task SavePendingHypoEvents()
+        {
+            // Each entry is saved in turn and awaited, and leaves the list only once it is written.
+            // A failing save ends the loop with the rest still held, so a second call resumes there.
+            while (_pendingHypoEvents.Count > 0)
+            {
+                var hypo = _pendingHypoEvents[0];
+                hypo.BgAccountedFor = true;
+                await App.MDCDatabase.SaveTitrationEntry(hypo);
+                _pendingHypoEvents.Remove(hypo);
+            }
         }
 
         public static BasalEngineReturnHolder FromJson(string json) => JsonConvert.DeserializeObject<BasalEngineReturnHolder>(json, Converter.Settings); //NEVER change the settings used to serialize/deserialize this kind of object
